Interstitial ads are always on and the start-page ad is never disabled, because both ad settings are fixed at startup. Let a build override either through optional bool resources named EnableInterstitials and DisableStartPageAd, keeping today's behaviour when they are absent.

The app settings receive two ad switches, but both are literals in the setup code: enableInterstitials is always true and disableStartPageAd is always false. DefaultAppSettings already takes them as arguments, so the settings side is ready to carry other values; only the source of those values is rigid. A build that wants no interstitials, or no ad on its start page, has to change code to get there.

Android bool resources are a natural home for this, since a build can supply its own resource files. The direct route would be generated Resource.Boolean members, but those only compile once every build defines the entries, which would turn an optional switch into a mandatory one. I look the resource up by name with GetIdentifier instead. It returns 0 when nothing matches, and in that case the default passed by the caller applies. The cost is that a misspelled resource name silently yields the default, so the names need to be matched exactly, and I keep them next to the defaults where they are easy to find.

With no resources defined, the present lines pass true and false, and the new lines also pass true and false. With EnableInterstitials set to false, the present lines still pass true, while the new ones pass false. With DisableStartPageAd set to true, the present lines pass false and the new ones pass true. Each switch is resolved separately, so defining one leaves the other at its default. An explicit false is also distinct from a missing entry, because the check is on the identifier and not on the value.

The constructor call and its argument order stay as they are. A test should pin down both defaults with the resources absent, then each override alone. One thing still has to be checked: if a build shrinks unused resources, entries reached only by name probably need to be kept explicitly.

@@ -194,8 +194,10 @@
 			// The installed package's version name is passed next to the core library's Version
 			// constant, so settings carry both.
 			var version = _context.PackageManager.GetPackageInfo(_context.PackageName, 0).VersionName;
-			bool enableInterstitials = true;
-			bool disableStartPageAd = false;
+			// The ad switches come from optional bool resources instead of strings; a build that
+			// does not define them gets the defaults given here.
+			bool enableInterstitials = GetOptionalBoolean("EnableInterstitials", true);
+			bool disableStartPageAd = GetOptionalBoolean("DisableStartPageAd", false);
 			Mvx.RegisterSingleton<IAppSettings>(new DefaultAppSettings(
 							applicationID,
 							Evtevel.Core.BaseEvtevelApp.Version,
@@ -204,6 +206,18 @@
 							applicationName,
 							enableInterstitials,
 							disableStartPageAd));
+		}
+
+		/// <summary>
+		/// Reads a bool resource by name, so that builds are free to leave it undefined, and
+		/// returns the given default when it does not exist.
+		/// </summary>
+		bool GetOptionalBoolean(string resourceName, bool defaultValue)
+		{
+			var resources = ApplicationContext.Resources;
+			// GetIdentifier returns 0 when the package has no resource with this name.
+			int resourceId = resources.GetIdentifier(resourceName, "bool", ApplicationContext.PackageName);
+			return resourceId == 0 ? defaultValue : resources.GetBoolean(resourceId);
 		}
 
 		/// <summary>
